The step list on the patent disclosure page is harder to maintain than it should be. The keywords that decide how far the streamed text has progressed are spread over six near-identical conditions, so adjusting one means editing logic. Marking every step finished and clearing every step are two copies of the same loop, and the finishing one accepts a status text that it ignores. Please remove this duplication so that the keywords read as plain data and a status passed in is the status shown. What the user sees must stay exactly the same, including the check marks at the end.

UpdateStepsFromContent starts from _currentStep and then runs six conditions of one shape: if the text contains any of a few words, newStep becomes the maximum of itself and a number. Only the words and the number differ, and the numbers run from 1 to 6. The rule is therefore written six times, while the part a maintainer would want to change, the vocabulary, sits inside chains of text.Contains calls. The more words a stage needs, the longer its condition grows.

The whole-list updates have a similar problem. UpdateAllStepsComplete and ResetSteps both walk _steps, set IsActive to false and assign a Status. The only difference is the assigned string, "✓" in one and an empty string in the other. On top of that, UpdateAllStepsComplete takes a status parameter it never reads. The completion path passes "完成", so someone reading that call would expect 完成 beside every step, yet the method writes "✓". Changing the argument there has no effect at all, which is misleading.

I put the words into a static table, StepKeywords, which pairs each step number with its keywords, and let one loop apply the rule. I place it directly above UpdateStepsFromContent because nothing else needs it and the two are read together. For the list updates, a single SetAllSteps with a status that is really used replaces both methods. The run start passes an empty string and the completion path passes "✓", so each call now says what appears on screen.

The trap is in that completion call. If I kept "完成" as the argument while making the parameter effective, the finished list would change its text. The request is for identical display, so the argument has to become "✓". I also considered just dropping the unused parameter and keeping two methods, but that leaves the duplicated loop in place. Deriving the step number from the position in the table is another option; I prefer to write the number out, since the comment that follows the scan reasons about concrete values such as newStep 3, and a reordered table would silently shift them.

Two inputs show that the scan gives the same answer. With _currentStep at 0 and the text "专利点与查新", the present conditions raise newStep to 2 through 专利点 and then to 3 through 查新. The table loop matches the entries for 2 and 3 and also ends at 3. With _currentStep at 4 and the text "intake", only the group for 1 matches, Math.Max(4, 1) is 4, and the step does not move under either form. For the list, completion gives every entry IsActive false and Status "✓" before and after, although the argument today is "完成".

Some details have to be kept. Math.Max must stay in the loop, because stopping at the first match would give 2 instead of 3 for the first input. The search should remain the plain Contains with its case-sensitive comparison, so "Intake" still does not match "intake". Inside a group, Any stops at the first word found, just as the chained conditions do. In the shared list update, IsActive is still assigned before Status, so any change notifications keep their order.

One comment needs attention as well. The note in InitSteps says that the step numbers in UpdateStepsFromContent depend on the order and count of the entries. Once the numbers live in the table, the note should point there, otherwise someone reordering the steps looks in the wrong method. The new methods and the table are private, and the window manager only creates the page through its parameterless constructor, so that caller is unaffected.

A test should pin down the scan first: one case per keyword, the mixed text that ends at 3, and an early keyword arriving late that leaves the step where it is. A second check should confirm that all entries are inactive with "✓" after completion and inactive with an empty status when a run starts, with icons and labels untouched. These members are private and belong to a UserControl, so such tests probably need a UI thread or a small seam; I leave that out, as it goes beyond removing the duplication.

@@ -187,7 +187,7 @@
         private void InitSteps()
         {
             // Eight entries, indexes 0 to 7. The progress bar values (up to 8) and the step
-            // numbers in UpdateStepsFromContent depend on this order and count.
+            // numbers in StepKeywords depend on this order and count.
             var stepDefs = new[]
             {
                 ("📥", "Step 1: 信息收集与边界确认"),
@@ -324,7 +324,7 @@
             _currentStep = 0;
             _outputMarkdown = "";
             _toolLogs.Clear();
-            ResetSteps();
+            SetAllSteps("");
 
             try
             {
@@ -483,7 +483,7 @@
                         EmptyHintPanel.Visibility = Visibility.Collapsed;
                         OutputWebView.Visibility = Visibility.Visible;
                         SetMarkdownContent(_outputMarkdown);
-                        UpdateAllStepsComplete("完成");
+                        SetAllSteps("✓");
 
                         var resultMsg = $"交底书生成完成！共 {_outputMarkdown.Length} 字符，{result.ToolCallRecords.Count} 次工具调用，{result.Iterations} 轮迭代。";
                         // The runtime's truncation hint is shown when present; otherwise the
@@ -540,6 +540,19 @@
 
         // ==================== 实时更新步骤 ====================
 
+        /// <summary>
+        /// Keyword groups looked for in the streamed text, each with the step number it implies.
+        /// </summary>
+        private static readonly (int Step, string[] Keywords)[] StepKeywords =
+        {
+            (1, new[] { "Step 1", "项目扫描", "intake" }),
+            (2, new[] { "专利点", "候选", "patent point" }),
+            (3, new[] { "查新", "现有技术", "prior art", "公布公告" }),
+            (4, new[] { "预览", "preview", "确认" }),
+            (5, new[] { "交底书", "disclosure_builder", "脱敏" }),
+            (6, new[] { "自检", "self_check", "逻辑闭环" }),
+        };
+
         private void UpdateStepsFromContent(string text)
         {
             // The whole text so far is checked on every chunk, and each matched keyword group
@@ -547,18 +560,11 @@
             // text containing "专利点" and "查新" gives 3 even if no step 1 keyword matched.
             var newStep = _currentStep;
 
-            if (text.Contains("Step 1") || text.Contains("项目扫描") || text.Contains("intake"))
-                newStep = Math.Max(newStep, 1);
-            if (text.Contains("专利点") || text.Contains("候选") || text.Contains("patent point"))
-                newStep = Math.Max(newStep, 2);
-            if (text.Contains("查新") || text.Contains("现有技术") || text.Contains("prior art") || text.Contains("公布公告"))
-                newStep = Math.Max(newStep, 3);
-            if (text.Contains("预览") || text.Contains("preview") || text.Contains("确认"))
-                newStep = Math.Max(newStep, 4);
-            if (text.Contains("交底书") || text.Contains("disclosure_builder") || text.Contains("脱敏"))
-                newStep = Math.Max(newStep, 5);
-            if (text.Contains("自检") || text.Contains("self_check") || text.Contains("逻辑闭环"))
-                newStep = Math.Max(newStep, 6);
+            foreach (var (step, keywords) in StepKeywords)
+            {
+                if (keywords.Any(k => text.Contains(k)))
+                    newStep = Math.Max(newStep, step);
+            }
 
             // For newStep 3, indexes 0 and 1 get "✓", index 2 becomes active with "进行中...",
             // entries above it are left untouched, and the bar goes to min(3+1, 8) = 4.
@@ -588,24 +594,14 @@
             }
         }
 
-        private void UpdateAllStepsComplete(string status)
-        {
-            // Every entry is set to inactive with "✓".
-            for (int i = 0; i < _steps.Count; i++)
-            {
-                _steps[i].IsActive = false;
-                _steps[i].Status = "✓";
-            }
-        }
-
-        private void ResetSteps()
-        {
-            // Only the active flag and the status are cleared; icons and labels from InitSteps
+        private void SetAllSteps(string status)
+        {
+            // Every entry becomes inactive with the given status; icons and labels from InitSteps
             // stay.
             for (int i = 0; i < _steps.Count; i++)
             {
                 _steps[i].IsActive = false;
-                _steps[i].Status = "";
+                _steps[i].Status = status;
             }
         }
 
